The GNSS state of an ADMA device only says ERROR or WARNING, although ten different receiver conditions feed into it. An open antenna, a short circuit, wrong firmware and a supply voltage problem all look identical to whoever reads the state, so the user cannot tell what to fix. Please make the individual active GNSS conditions available next to the state, all of them when several apply at once. They must agree with the state, including the rule that antenna gain only counts in dual antenna mode, and must not linger once the GNSS state becomes NONE. Existing states stay as they are.

The GNSS evaluation currently asks ten questions of each sample and keeps almost nothing of the answers. Six channels are joined with a logical or and give HWState.ERROR; four more are joined in the following branch and give HWState.WARNING. The only thing that survives is GNSSHWState. Someone looking at an ERROR has no way to learn from this class whether GNSS_PrimAnt_open, GNSS_Invalid_Firmware or GNSS_Hardware_failure is behind it, and these call for entirely different actions.

The chained conditions also hide simultaneous problems. The or stops at the first channel equal to decimal.One, and the warning branch is not considered at all once an error is found. That is fine for choosing a severity, but it means a jammer detected alongside a short circuit leaves no trace. Whatever I expose should therefore describe the complete set of active conditions rather than just the first one that decided the state.

A set of independent yes or no conditions maps naturally to a flags enum, so I add GNSSFaultFlags with one member per channel and None for the empty set. I nest it inside the class because it only has meaning together with this state observation, and nesting avoids a clash with any type of the same name in the imported ADMA namespaces. The member names follow the channel names closely, so that a reader can match PrimAntOpen to GNSS_PrimAnt_open without a lookup.

I considered a list of message strings instead. It would be easy to display, but it would fix wording and language in a class that only interprets channel values, and it would allocate on every sample. I also considered adding more values to HWState. That type is used for the ADMA state as well, and other code probably branches on it, so extra members there could disturb readers that have nothing to do with GNSS. A separate property beside GNSSHWState leaves the existing contract alone.

The state should be derived from the same flags that are published. If I kept the present conditions and collected the flags in parallel, there would be two lists of channels to maintain, and they could drift apart. So ReadGNSSFaults reads the channels once, and the branches then work on its result. A constant, GNSSErrorFaults, holds the six conditions that mean ERROR. Any other active flag means WARNING, which covers exactly the four conditions in the present second branch. The branch for the remaining case needs no change.

Take a sample in which GNSS_PrimAnt_short_circuit and GNSS_Jammer_Detected are both one and the other channels are zero. Under the present lines the second comparison of the first condition is true, the state becomes ERROR, and the jammer is never looked at. Under the new lines the flags are PrimAntShortCircuit and JammerDetected, numerically 2 plus 128, so 130. Masked with the error set, whose value is 63, this leaves 2, which is not None, so the state is again ERROR. The difference is that GNSSFaults now names both conditions.

The antenna gain needs care. Today GNSS_Ant_Gain_out_of_range only contributes when isDualAntenna is true, which happens for DualAntennaMode.INITIAL or DualAntennaMode.ALWAYS. With only that channel at one and isDualAntenna true, the present code gives WARNING; with it false, the channel is not even read and no warning arises from it. I pass isDualAntenna into the reading method and apply the same guard there. In dual mode the result is AntGainOutOfRange and WARNING, otherwise it is None. Reporting the raw gain bit in single antenna mode would make the flags contradict the state, and that would be worse than leaving it out.

One consequence of collecting everything is that all nine unconditional channels are now read even when the first one already signals an error. I do not expect that to introduce a new failure. When no condition is active, the present conditions already walk through every one of those channels, so reading them all is the ordinary path for a healthy receiver. The gain channel keeps its short circuit and is still only accessed in dual mode. The additional cost per sample is a handful of lookups at most.

Stale information is the other trap. The else branch that sets GNSSHWState to HWState.NONE is probably taken when a sample carries no GNSS receiver status. If I only updated the flags during evaluation, an earlier PrimAntOpen would remain readable while the state says NONE. I therefore reset GNSSFaults to None in that same branch. This does mean that None appears both for a healthy receiver and for an absent status, so the property comment tells readers to consult GNSSHWState to distinguish the two.

Samples arrive through a callback, probably on another thread than the one reading the properties. The flags and the state are two separate assignments, so a reader can in principle catch the flags of the newest sample with the state of the previous one. Each value on its own is a small enum and is never half written, and the next read normally settles the mismatch. I do not think a lock or a combined snapshot object is justified for a status indication, but I write the flags first and the state directly afterwards to keep the gap short.

For the rest of the program, AdmaDevice constructs this class with itself, exposes it through its HWState property and disposes it. None of that changes: the constructor, the two state properties and the disposal keep their shape. A consumer that wants the details reads GNSSFaults through the same device property, and one that does not can ignore it. I also extend the remarks of the class, since its list of what the implementation observes would otherwise omit the new information.

Tests should set each of the ten channels alone and check both the flag and the resulting state, which pins the split between errors and warnings. Beyond that I would check the combined short circuit and jammer sample, the gain channel with dual antenna mode on and off, and a sample that puts the state to NONE right after a faulty one, expecting None for the flags. A sample with every channel at zero should give None as well. Whether AdmaDevice and its settings can be set up easily in a test still has to be checked.

@@ -11,10 +11,38 @@
     /// Current implementation
     /// - Implements state observation by NET samples that provide the ADMA ComFault report for GNSS
     /// - Implements state observation by NET samples that provide the power fail state
+    /// - Implements reporting of the individual GNSS conditions that lead to the observed GNSS state
     /// - Implements differentiation between mono and dual antenna mode being relevant for GNSS state observation by usage of ADMASystemSettings.DualAntennaMode.
     /// </remarks>
     public class ADMAHWStateProcessing : IDisposable
     {
+        /// <summary>
+        /// Conditions of the GNSS receiver that lead to an ERROR or WARNING GNSS state.
+        /// </summary>
+        [Flags]
+        public enum GNSSFaultFlags
+        {
+            None = 0,
+            PrimAntOpen = 1 << 0,
+            PrimAntShortCircuit = 1 << 1,
+            InvalidFirmware = 1 << 2,
+            AuthCodeError = 1 << 3,
+            SupplyVoltageError = 1 << 4,
+            HardwareFailure = 1 << 5,
+            AntGainOutOfRange = 1 << 6,
+            JammerDetected = 1 << 7,
+            AlmanacInvalid = 1 << 8,
+            SolutionInvalid = 1 << 9
+        }
+
+        //conditions that are an error, all others are a warning
+        private const GNSSFaultFlags GNSSErrorFaults = GNSSFaultFlags.PrimAntOpen
+            | GNSSFaultFlags.PrimAntShortCircuit
+            | GNSSFaultFlags.InvalidFirmware
+            | GNSSFaultFlags.AuthCodeError
+            | GNSSFaultFlags.SupplyVoltageError
+            | GNSSFaultFlags.HardwareFailure;
+
         bool disposedValue;
         private readonly AdmaDevice _adma;
         private readonly IDisposable _admaNETLinkDisposable;
@@ -28,6 +56,12 @@
         /// Gets GNSS state observed in the selected mode.
         /// </summary>
         public HWState GNSSHWState { get; private set; }
+
+        /// <summary>
+        /// Gets all active conditions behind <see cref="GNSSHWState"/>.
+        /// None is also given while no GNSS state is available, see <see cref="GNSSHWState"/> to distinguish.
+        /// </summary>
+        public GNSSFaultFlags GNSSFaults { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADMAHWStateProcessing"/> 
@@ -53,6 +87,7 @@
                 }
                 else
                 {
+                    this.GNSSFaults = GNSSFaultFlags.None;
                     this.GNSSHWState = HWState.NONE;
                 }
             }
@@ -72,20 +107,15 @@
                 isDualAntenna = _adma.SettingsInProgress.ADMASystemSettings.DualAntennaMode == DualAntennaMode.INITIAL || _adma.SettingsInProgress.ADMASystemSettings.DualAntennaMode == DualAntennaMode.ALWAYS;
             }
 
-            //evaluate communication error
-            if (sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_PrimAnt_open).Value == decimal.One
-                || sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_PrimAnt_short_circuit).Value == decimal.One
-                || sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Invalid_Firmware).Value == decimal.One
-                || sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Auth_code_error).Value == decimal.One
-                || sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Supply_voltage_error).Value == decimal.One
-                || sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Hardware_failure).Value == decimal.One)
+            GNSSFaultFlags faults = ReadGNSSFaults(sample, isDualAntenna);
+            this.GNSSFaults = faults;
+
+            //evaluate severity of the active conditions
+            if ((faults & GNSSErrorFaults) != GNSSFaultFlags.None)
             {
                 this.GNSSHWState = HWState.ERROR;
             }
-            else if ((isDualAntenna && sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Ant_Gain_out_of_range).Value == decimal.One)
-                || (sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Jammer_Detected).Value == decimal.One
-                    || sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Almanac_invalid).Value == decimal.One
-                    || sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Solution_invalid).Value == decimal.One))
+            else if (faults != GNSSFaultFlags.None)
             {
                 this.GNSSHWState = HWState.WARNING;
             }
@@ -93,6 +123,31 @@
             {
                 this.GNSSHWState = HWState.OK;
             }
+        }
+
+        private static GNSSFaultFlags ReadGNSSFaults(ADMADataSample sample, bool isDualAntenna)
+        {
+            GNSSFaultFlags faults = GNSSFaultFlags.None;
+
+            faults |= FaultIf(sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_PrimAnt_open).Value == decimal.One, GNSSFaultFlags.PrimAntOpen);
+            faults |= FaultIf(sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_PrimAnt_short_circuit).Value == decimal.One, GNSSFaultFlags.PrimAntShortCircuit);
+            faults |= FaultIf(sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Invalid_Firmware).Value == decimal.One, GNSSFaultFlags.InvalidFirmware);
+            faults |= FaultIf(sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Auth_code_error).Value == decimal.One, GNSSFaultFlags.AuthCodeError);
+            faults |= FaultIf(sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Supply_voltage_error).Value == decimal.One, GNSSFaultFlags.SupplyVoltageError);
+            faults |= FaultIf(sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Hardware_failure).Value == decimal.One, GNSSFaultFlags.HardwareFailure);
+            faults |= FaultIf(sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Jammer_Detected).Value == decimal.One, GNSSFaultFlags.JammerDetected);
+            faults |= FaultIf(sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Almanac_invalid).Value == decimal.One, GNSSFaultFlags.AlmanacInvalid);
+            faults |= FaultIf(sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Solution_invalid).Value == decimal.One, GNSSFaultFlags.SolutionInvalid);
+
+            //antenna gain is only relevant in dual antenna mode
+            faults |= FaultIf(isDualAntenna && sample.GetChannel(ADMAnet.GNSS_Receiver_Status_and_Error.GNSS_Ant_Gain_out_of_range).Value == decimal.One, GNSSFaultFlags.AntGainOutOfRange);
+
+            return faults;
+        }
+
+        private static GNSSFaultFlags FaultIf(bool isActive, GNSSFaultFlags fault)
+        {
+            return isActive ? fault : GNSSFaultFlags.None;
         }
 
         protected virtual void Dispose(bool disposing)
